When an Sdt event crosses its threshold, the details column still shows only the duration. To see how serious the crossing was, the reader has to take the limit from the event column and subtract it by hand, row after row. For crossed events, the details column should also show by how many ms the duration exceeds the threshold. Rows without a crossing, or without a positive excess, should keep their present text.

FormatDetailsColumn writes Duration divided by 1000, a space and the ms label, and it does so for every Sdt event. It never looks at ThresholdCrossed, so a crossing that is barely over the limit and one that is far over it differ only in the raw number. The limit itself appears in the event column through ThresholdCrossedFormat. The comparison is therefore left to the reader, although the container already carries both values.

The two values use different scales, and that is the main trap. Duration needs the division by 1000 before it is in ms, while the event text puts the ms label directly after ThresholdValue, so the threshold is probably stored in ms already. I therefore subtract ThresholdValue from the converted duration and never from the raw one. Take a crossed event with a Duration of 62500 and a ThresholdValue of 50. Today the details text is 62.5 followed by the ms label. With the change it is 62.5 ms (+12.5 ms), assuming the label resolves to "ms". An event with a Duration of 2500 and no crossing gives 2.5 ms both before and after.

I considered putting the excess into the event column by extending ThresholdCrossedFormat. That text names the rule that was broken, whereas the excess is a property of the measured duration, so it belongs beside the duration. A percentage would be another option, but it needs special treatment for a threshold of zero and says less than a plain difference in ms.

ThresholdCrossed stays the authority on whether a crossing happened. I do not derive one from the numbers, because an uncrossed row with a parenthesised excess would contradict the rest of the row. The opposite case also matters: a crossed event could carry a duration that is not above the threshold, perhaps because it is still running. A "+0" or "+-5" would be nonsense there, so the excess is shown only when it is greater than zero, and otherwise the plain duration text remains.

Subtracting doubles can leave noise: 62.3 minus 50 can print as 12.299999999999997. Rounding the excess to three decimals removes this and loses nothing as long as Duration holds whole units, since one unit is then 0.001 ms. The duration itself is not rounded, so its text does not change. Both numbers go through string.Format without an explicit culture, so they follow the current culture just as the plain text does. I use Convert.ToDouble on ThresholdValue so that the subtraction does not depend on its exact numeric type, which I still have to check on the interface.

ViewItemPresenterFactory creates this presenter with four arguments, and nothing here needs another one. The class summary describes the details column, so it has to mention the excess as well. Tests should pin down the crossed example, an uncrossed event, a crossed event whose duration equals the threshold, the 62.3 case, and a culture with a decimal comma. It also remains to be checked that the column is wide enough for the longer text.

@@ -1,8 +1,10 @@
 /*
  * Formats a table row for an Sdt log event. The event column shows either the plain Sdt label or a
  * threshold message, and the details column shows the duration divided by 1000 followed by the ms
- * label. The row colors flag the state and any threshold crossing.
+ * label. If the threshold was crossed, the details column also shows by how much the duration
+ * exceeds it. The row colors flag the state and any threshold crossing.
  */
+using System;
 using System.Drawing;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices.Properties;
@@ -13,6 +15,8 @@
     internal sealed class LogSdtEventContainerViewItemPresenter : LogEventContainerViewItemPresenter<ILogSdtEventContainer>, ILogSdtEventContainerViewItemPresenter
     {
         private const string ThresholdCrossedFormat = "{0} > {1} {2}";
+        private const string DurationWithExcessFormat = "{0} {1} (+{2} {1})";
+        private const int ExcessDecimals = 3;
 
         private readonly IDbPositionGlobalizationProcessor m_positionGlobalizationService;
 
@@ -33,7 +37,26 @@
         {
             // A Duration of 2500 shows as 2.5 followed by the ms label. The number is formatted
             // with the current culture, so some cultures show 2,5.
-            columnViewItem.Text = (logEventContainer.Duration / 1000d) + " " + LanguageResources.ms;
+            double durationInMs = logEventContainer.Duration / 1000d;
+            double excessInMs = GetThresholdExcess(logEventContainer, durationInMs);
+
+            // With ThresholdCrossed set, a Duration of 62500 and a ThresholdValue of 50, the text
+            // is 62.5 and the ms label, then the excess of 12.5 in parentheses.
+            columnViewItem.Text = excessInMs > 0d
+                ? string.Format(DurationWithExcessFormat, durationInMs, LanguageResources.ms, excessInMs)
+                : durationInMs + " " + LanguageResources.ms;
+        }
+
+        private static double GetThresholdExcess(ILogSdtEventContainer logEventContainer, double durationInMs)
+        {
+            if (!logEventContainer.ThresholdCrossed)
+            {
+                return 0d;
+            }
+
+            // ThresholdValue is already in ms, unlike Duration. Rounding removes floating point
+            // noise, so that 62.3 - 50 gives 12.3 and not 12.299999999999997.
+            return Math.Round(durationInMs - Convert.ToDouble(logEventContainer.ThresholdValue), ExcessDecimals);
         }
 
         protected override void FormatRow(ITableRowViewItem rowViewItem, ILogSdtEventContainer logEventContainer)
